The recent-files menu lists the same file twice when it is opened under paths that differ only in letter case, and each repeat uses up a place. Let an application choose to treat such paths as one file, keeping the newest spelling. Menus that do not ask for this must behave as they do today.

AddFile decides whether a path is already listed with Contains and then Remove on the string collection, and both compare ordinally. The comment on the method says so: paths are compared case-sensitively. On a file system that ignores case, one file can arrive under two spellings, for instance from a file dialog and from a typed path. The menu then treats them as two files, and since the list is cut to MruCount, the repeat can push out an entry that is still useful.

I don't want to change the comparison for everyone. On a case-sensitive file system two such paths really are different files, and the callers that build menus for tools, settings and data logs should keep what they have. An opt-in boolean property next to MruCount suits this class: it is a plain setting like that one, it is false unless set, and the constructor signature stays as it is. A StringComparison property would be more general, but it would also admit culture-sensitive choices that make no sense for paths.

When the option is on, removing only the first match is not enough. A stored list may already hold several spellings from earlier use, and all of them should give way to the new one. So I collect every match with OrdinalIgnoreCase into a separate list first, because removing from the collection while enumerating it would throw. When the option is off, the existing Contains and Remove branch runs exactly as before. Switching the option on does not tidy the list by itself; repeats go when that file is next added, and the property's comment should say so.

Take a count of 3 and the list [Tools/A.wtool, B.wtool], then add tools/a.wtool. Today that gives [tools/a.wtool, Tools/A.wtool, B.wtool]; with the option on it gives [tools/a.wtool, B.wtool]. A test should pin both results, plus a list that starts with two spellings of one path and ends with only the added one. The sentence about case-sensitive comparison in the AddFile comment has to change too, as it would hold only for the default.

@@ -35,6 +35,12 @@
         /// How many paths the list keeps; null for no limit.
         /// </summary>
         public int? MruCount { get; set; }
+
+        /// <summary>
+        /// Whether AddFile takes paths that differ only in letter case for the same file; false
+        /// unless set. Setting it leaves the paths already listed as they are.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public ObservableCollection<string> MruList
         {
@@ -75,11 +81,20 @@
         /// <summary>
         /// Puts the file first (moving it up if it is already listed) and drops the oldest beyond
         /// MruCount, e.g. with a count of 3, [A, B, C] plus B gives [B, A, C], plus D gives
-        /// [D, B, A]. Paths are compared case-sensitively. The menu shows MruCount entries again.
+        /// [D, B, A]. Paths are compared case-sensitively unless IgnoreCase is set; then every
+        /// listed spelling gives way to the new one. The menu shows MruCount entries again.
         /// </summary>
         public void AddFile(string filePath)
         {
-            if (_mruList.Contains(filePath))
+            if (IgnoreCase)
+            {
+                List<string> spellings = _mruList.Where(path => string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (string spelling in spellings)
+                {
+                    _mruList.Remove(spelling);
+                }
+            }
+            else if (_mruList.Contains(filePath))
             {
                 _mruList.Remove(filePath);
             }
